The entity details held with a type can outlive the type they came from. Outside code may assign a new `Type`, but `IsEntity`, `EntityDisplayGroup`, `EntityIsPersistent` and `EntityTableName` keep answering for the old one, and outside code has no way to correct them. The same three details also survive when the type is marked as not being an entity.

Replacing an already set `Type` with a different one should leave the object a non-entity until it is marked again. While `IsEntity` is false, the display group and table name should read as null and persistence as false. Filling in an entity must work as it does today.

This class pairs a CLR type with what its EntityAttribute declares: whether it is an entity at all, its display group, its persistence and its table name. These values only make sense together. At present nothing ties them to each other: the `Type` setter stores the new type and touches nothing else, `SetIsEntity` stores only its flag, and each entity getter returns its own field whatever the flag says.

The worst consequence comes from the difference in access. `Type` has a public setter, while the entity values can only be set inside the assembly. Code in another assembly can therefore replace the type and then hold an object whose entity half describes something else, with no member it can call to put that right.

Take an object whose `Type` is `typeof(Customer)`, marked as an entity with the table name "Customers" and persistence true. Assign `typeof(string)` to `Type`. Today `IsEntity` is still true and `EntityTableName` is still "Customers", so the object claims that `string` is a persistent entity with a table. With the new setter, `IsEntity` is false, `EntityTableName` is null and `EntityIsPersistent` is false, which is the honest answer until someone inside the assembly has looked at the new type.

The second gap is within the assembly. Calling `SetIsEntity(false)` on that same `Customer` object today gives `IsEntity` false next to a table name of "Customers". Any reader that goes straight to `EntityTableName` without checking the flag gets a table for a type that has just been declared not to be an entity. Taking the mark away has to discard the three details as well, so I put the clearing in `SetIsEntity` and let the `Type` setter go through it. That keeps one place that knows which values make up the entity half.

Clearing alone does not cover the remaining case, where a detail is supplied while the flag is still false. I could let the individual setters ignore such a call, but then the order of the calls would silently decide whether a value is kept. Making the getters depend on `_IsEntity` is gentler: a table name supplied early reads as null until the type is marked, and then it appears. Clearing is still needed alongside that, because with the getters alone a later `SetIsEntity(true)` would bring back the values of the former declaration.

The `Type` setter needs care about when it resets. Assigning the same type again must not lose anything, so it compares the old and the new value first. The very first assignment, from null, must not reset either: there is no earlier type that the values could have belonged to, and an assembly caller that fills in the entity half first and the type last should get everything it supplied. Going from a real type to null does count as a change, since the values then describe no type at all.

An alternative would be to make `Type` read-only and pass it to a constructor, which would rule out the mismatch altogether. The existing code creates the object without arguments and then assigns `Type`, and outside code may do the same, so that would break callers for a problem that a reset solves compatibly. Throwing on a second, different type has the same drawback: reusing the object is allowed today and seems harmless once the stale part goes away.

The container that fills these objects assigns `Type` first, then marks the type as an entity, then supplies the display group, persistence and table name. On a new object that first assignment starts from null, so no reset happens, and every later value is stored with the flag already true. When it builds its own type information from the object, it copies the entity values only if `IsEntity` is true, so it receives exactly what it receives now.

I leave `OrmTypeName` alone when the type changes. It can also become stale, but callers assign it themselves, so whoever swaps the type is able to correct the name, and resetting it could discard a name that was set on purpose just before. The comments do have to follow, though. The remark that outside code cannot change the entity values stops being quite true once assigning `Type` can reset them, so it should say that outside code cannot set them and mention the reset. The getters' comments should state what they return for a non-entity.

Tests should pin down the transitions rather than the plain storage. Replacing the type of a filled object gives false, null, false and null for the four entity properties; assigning the equal type keeps them all; supplying the details before the first `Type` keeps them too. Marking as non-entity and then as entity again must show null for the table name, not "Customers". A last case supplies a table name before the mark and checks that it reads as null first and as the given name afterwards. The setters are internal, so these tests probably need access to the assembly's internals.

@@ -9,6 +9,8 @@
     {
         /// <summary>
         /// Filled in by this assembly; the entity values have only internal setters.
+        /// They always describe the current type and are dropped when it is replaced by another
+        /// one or is marked as not being an entity.
         /// </summary>
         private Type _type;
         private string _ormTypeName;
@@ -20,12 +22,22 @@
         public OriginalTypeInfo() { }
 
         /// <summary>
-        /// The CLR type.
+        /// The CLR type. Replacing it by a different type resets the entity values, because they
+        /// were declared by the previous type.
         /// </summary>
         public Type Type
         {
             get { return _type; }
-            set { _type = value; }
+            set
+            {
+                // The first assignment keeps the values, there is no previous type they came from.
+                if (_type != null && _type != value)
+                {
+                    SetIsEntity(false);
+                }
+
+                _type = value;
+            }
         }
 
         /// <summary>
@@ -46,20 +58,29 @@
         }
 
         /// <summary>
-        /// The entity values are set only internally, so outside code reads them but cannot change
-        /// them.
+        /// The entity values are set only internally, so outside code reads them but cannot set
+        /// them; it can only cause a reset by assigning a different type.
+        /// Passing false also discards the display group, the persistence and the table name.
         /// </summary>
         internal void SetIsEntity(bool value)
         {
             _IsEntity = value;
+
+            if (!value)
+            {
+                _EntityDisplayGroup = null;
+                _EntityIsPersistent = false;
+                _EntityTableName = null;
+            }
         }
 
         /// <summary>
         /// The display group of the EntityAttribute.
+        /// Null as long as the type is not marked as an entity.
         /// </summary>
         public string EntityDisplayGroup
         {
-            get { return _EntityDisplayGroup; }
+            get { return _IsEntity ? _EntityDisplayGroup : null; }
         }
 
         internal void SetEntityDisplayGroup(string value)
@@ -68,11 +89,12 @@
         }
         
         /// <summary>
-        /// Indicates wether or not the EntityAttribute is persistent.
+        /// Indicates whether or not the EntityAttribute is persistent.
+        /// False as long as the type is not marked as an entity.
         /// </summary>
         public bool EntityIsPersistent
         {
-            get { return _EntityIsPersistent; }
+            get { return _IsEntity && _EntityIsPersistent; }
         }
 
         internal void SetEntityIsPersistent(bool value)
@@ -82,10 +104,11 @@
 
         /// <summary>
         /// The table name of the EntityAttribute.
+        /// Null as long as the type is not marked as an entity.
         /// </summary>
         public string EntityTableName
         {
-            get { return _EntityTableName; }
+            get { return _IsEntity ? _EntityTableName : null; }
         }
 
         internal void SetEntityTableName(string value)
